The test email on the setup screen does not follow the settings being tested. It goes to the account and copies every additional recipient even under "Do not send email", never carries the reply address, and reports success when the external HTML file is missing.

The test should reach the people the chosen option names, or only the account when email is turned off, and carry the reply address. Stray spaces and blank entries in address lists should be harmless. Unusable addresses, a missing HTML file, or "Send only" with nobody listed should stop the test with a clear message. Success should name everyone addressed.

The test button exists so that someone can check the mail settings before relying on them. Today it proves that the server accepts a message and little else. The message is always built from the account to the account, and the additional recipients go to CC whatever CCModeValue holds. Two of the three options on the screen therefore have no effect on the test.

The worst case is DisableEmail, whose text is "Do not send email". With that option chosen and a filled recipient list, pressing the test button still copies everybody on the list. With SendOnlyTo the account gets a message it should not get, and the others are in CC when they should be the direct addressees. The cause is simple: the code that addresses the message tests only whether AdditionalRecipients is empty and never looks at the mode.

The body has a similar gap. When ExternalHTMLPath is set but the file is missing, nothing replaces the body, because the plain-text branch runs only when there is no path at all. With a subject filled in, the message goes out with an empty body and the screen says it was sent. A wrong path is exactly the mistake a test should expose, so I want it to stop the send and name the path.

The reply address is not used at all while the message is built. I put it into ReplyToList, which takes several addresses, so the same splitting serves both lists. I do this for either reply choice, because the addresses in ReplyTo are wanted as reply addresses in both. What the overwriting choice does beyond that in the real sending code still has to be checked, and I do not want the test to guess at it.

For the recipients I switch on CCModeValue. SendOnlyTo puts the additional recipients in To and leaves the account out. DisableEmail addresses the account alone. Everything else keeps today's behaviour, with the account in To and the list in CC. Making that last case the default matters, because a stored mode text that matches none of the three constants then behaves as it does now instead of producing a message with no addressee.

I consider refusing the test outright under DisableEmail. That would be the literal reading of the option, but it would also take away the only way to check the server, port and credentials before turning email on. Sending to the account alone keeps the check useful and disturbs nobody else. A broken entry in the additional recipients should not block that test either, since the list is not used there, so I skip that check in this mode.

Address lists need care before they can be checked sensibly. GetMailList drops empty pieces but does not trim, so "a@x; " gives "a@x" and a piece holding one space. That space is then handed to Add, which cannot read an address from it, and the whole test fails over a trailing separator. With trimming and a length test the same text gives just "a@x", and the message goes out. For "a@x; b@y" the second entry changes from " b@y" to "b@y".

I keep the precedence of the semicolon. "a@x;b@y,c@z" still yields "a@x" and "b@y,c@z", and MailAddressCollection.Add accepts a comma-separated text, so the second entry becomes two addresses. Splitting on both characters at once looks tidier, but it would break an entry with a comma inside a quoted display name, which a semicolon list carries safely today. An empty or null text now gives an empty list, so the callers need no guards of their own.

To report bad entries I try each one in a scratch MailAddressCollection and collect those that raise FormatException. Using the same Add as the real message means the check and the send cannot disagree about what counts as an address, which a pattern of my own could. For "a@x; nobody" in the CC mode, the present code shows only the exception's general message. The new code shows "Additional recipients contain an invalid address: nobody". Several bad entries are joined, so they can all be corrected in one go.

These checks belong beside the existing ones for the server, the account and the port, not in CheckFields. CheckFields decides whether settings may be saved, and other parts of the program call it before they go on with their own work. Tightening it would make stored settings that pass today start to fail. The new findings therefore come from a separate method, and its message appears only after the existing checks pass, so their order and texts stay the same.

SendOnlyTo with an empty list needs its own message. The present code sends to the account in that case, which makes a setting that reaches nobody look healthy. After the change the test stops and says that additional recipients are required. A list such as "; ;" counts as empty too, because every piece trims to nothing.

The success text must change with the addressing. It repeats the account, which was passed along as the user state, and under SendOnlyTo that would name someone who received nothing. I pass the message itself as the user state and build the text from its To and CC. With account "a@x", CC mode and "b@y", the present text is "Email sent to a@x" and the new one is "Email sent to a@x, b@y". With no additional recipients it stays "Email sent to a@x".

Carrying the message this way also settles who releases it. The field test_email starts as null and the send works on a local variable instead, so the disposal in the stop-waiting branch has nothing to act on. Assigning the field would not be a good cure, because that branch would then dispose the message right after asking for cancellation, while the send may still be using it. The completion handler runs for success, failure and cancellation alike, so it is the right place, and the field can go. Each completion also gets its own message, even if another test starts soon after a cancelled one.

The refusals are the easiest part to pin down, because they need no server: SendOnlyTo with an empty list, a bad entry in either list, and a path to a file that does not exist should each leave their text in TestEmailMessage and keep EnableTestEmailButton true. DisableEmail with a bad recipient list should get past the recipient check. Against a local listener, the three modes should show the expected To and CC, and the reply addresses should be present. A list with a trailing separator and space should send normally.

@@ -5,7 +5,8 @@
  * that object to two files and then either ends the process or pops the view from the injected
  * Workspace. It may also write each value by key through SetupManager.SetupHelper. The test
  * command builds an SmtpClient from the current unsaved values and sends one message
- * asynchronously. It reports the outcome through TestEmailMessage and uses EnableTestEmailButton
+ * asynchronously to the recipients that the chosen mode selects, with the reply addresses set. It
+ * reports the outcome through TestEmailMessage and uses EnableTestEmailButton
  * as the send-in-progress flag. Debug and Gmail options overwrite the account fields with fixed
  * test values.
  */
@@ -321,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the texts in AdditionalRecipientOptions. It also decides who receives the test
+        /// email, see SetupTestRecipients.
+        /// </summary>
         public string CCModeValue
         {
             get{
@@ -871,11 +876,16 @@
                 _TestEmailCommand = value;
             }
         }
-        MailMessage test_email = null;
+        //body of the test email when no other body is set
+        private const string TestEmailComment = "This Is the Test Email From Publishing Manager.";
+
+        /// <summary>
+        /// Sends one message built from the current unsaved values. Settings that can not give a
+        /// usable message are reported in TestEmailMessage and nothing is sent.
+        /// </summary>
         private void TestEmailAsync(object parameter)
         {
             string question= "Waiting for the response from the server. Would you like to stop waiting?";
-            string testEmailComment = "This Is the Test Email From Publishing Manager.";
             IDialogService dialog = ServiceLocator.Current.GetInstance<IDialogService>();
             // The command acts as a toggle: while a send is pending, a second press asks whether
             // to stop waiting instead of starting another send.
@@ -890,10 +900,8 @@
                         {
                             SMTPClient.SendAsyncCancel();
                         }
-                        if (test_email != null)
-                        {
-                            test_email.Dispose();
-                        }
+                        // The message may still be in use here. SMTPClient_SendCompleted disposes
+                        // it once the cancelled send has ended.
                         EnableTestEmailButton = true;
                         TestEmailMessage = string.Empty;
                         return;
@@ -904,8 +912,11 @@
                 }
             }
 
-                // Checks only the server, the address and the port, and shows one message. Unlike
-                // CheckFields, an empty password is allowed.
+                // Shows one message, for the first check that fails: the server, the address, the
+                // port, and then whatever FindTestEmailProblem reports about the recipients, the
+                // reply addresses and the HTML file. Unlike CheckFields, an empty password is
+                // allowed.
+                string problem = FindTestEmailProblem();
                 if (string.IsNullOrEmpty(SMTPServer))
                 {
                     TestEmailMessage = "SMTP can not be empty";
@@ -917,6 +928,10 @@
                 else if (SMTPPort == 0)
                 {
                     TestEmailMessage = "Plese set a port ";
+                }
+                else if (!string.IsNullOrEmpty(problem))
+                {
+                    TestEmailMessage = problem;
                 }
                 else
                 {
@@ -938,45 +953,7 @@
                         }
                         SMTPClient.EnableSsl = EnableSSL;
 
-                        // Sent from the account to itself, so no other recipient is needed.
-                        MailMessage email = new MailMessage(EmailAddress, EmailAddress);
-                        email.Subject = Subject;
-                        // With no subject, the test text goes into the body first; the branches
-                        // below may still replace it.
-                        if (string.IsNullOrEmpty(Subject))
-                        {
-                            email.Body = testEmailComment;
-                        }
-
-                        // A non-empty ExternalHTMLPath wins, and the file's contents are sent as
-                        // HTML. If the path is set but the file is missing, the body keeps
-                        // whatever was set above. With no path, Body is sent as plain text, or the
-                        // test text when Body is empty.
-                        if (!string.IsNullOrEmpty(ExternalHTMLPath))
-                        {
-                            if (FileTool.IsFileExist(ExternalHTMLPath))
-                            {
-                                email.IsBodyHtml = true;
-                                System.IO.StreamReader reader = System.IO.File.OpenText(ExternalHTMLPath);
-                                string strContent = reader.ReadToEnd();
-                                reader.Close();
-                                email.Body = strContent;
-                            }
-                        }
-                        else
-                        {
-                            email.IsBodyHtml = false;
-                            email.Body = Body;
-                            if (string.IsNullOrEmpty(Body))
-                            {
-                                email.Body = testEmailComment;
-                            }
-                        }
-                        // Additional recipients go to CC whatever CCModeValue holds.
-                        if (!string.IsNullOrEmpty(AdditionalRecipients))
-                        {
-                            SetupAddressee(email.CC, AdditionalRecipients);
-                        }
+                        MailMessage email = CreateTestEmail();
 
                         // This callback is a static ServicePointManager setting. It applies to
                         // later connections in the whole process, not only this test, and stays
@@ -989,9 +966,9 @@
                         // Attached to the freshly created client, so each client has the handler
                         // once.
                         SMTPClient.SendCompleted += SMTPClient_SendCompleted;
-                        // EmailAddress is passed as the user state and comes back to the
-                        // completion handler for the success message.
-                        SMTPClient.SendAsync(email, EmailAddress);
+                        // The message is passed as the user state and comes back to the completion
+                        // handler, which names its recipients and disposes it.
+                        SMTPClient.SendAsync(email, email);
 
                     }
                     catch (Exception ex)
@@ -1007,11 +984,11 @@
         /// <summary>
         /// Runs once per send, whether it succeeded, failed or was cancelled, and re-enables the
         /// test button in every case. On error, the outer and inner exception messages are joined
-        /// with a space.
+        /// with a space. The message that was sent arrives as the user state and is disposed here.
         /// </summary>
         private void SMTPClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            string userState = e.UserState as string;
+            MailMessage email = e.UserState as MailMessage;
             if (e.Cancelled)
             {
                 TestEmailMessage = "Cancelled!";
@@ -1026,9 +1003,9 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(userState))
-                {
-                    TestEmailMessage = "Email sent to " + userState;
+                if (email != null)
+                {
+                    TestEmailMessage = "Email sent to " + DescribeRecipients(email);
                 }
                 else
                 {
@@ -1036,12 +1013,135 @@
                 }
             }
 
+            if (email != null)
+            {
+                email.Dispose();
+            }
             EnableTestEmailButton = true;
         }
 
         /// <summary>
-        /// Each entry from GetMailList goes to MailAddressCollection.Add. An entry that is not a
-        /// valid address makes Add throw, and the caller's catch shows that error.
+        /// Looks for settings that would make the test email fail or mislead. Returns the text to
+        /// show for the first problem, or an empty string when the message can be built.
+        /// </summary>
+        private string FindTestEmailProblem()
+        {
+            // With DisableEmail the additional recipients are not used, so they are not checked.
+            if (CCModeValue != DisableEmail)
+            {
+                List<string> recipients = GetMailList(AdditionalRecipients);
+                if (CCModeValue == SendOnlyTo && recipients.Count == 0)
+                {
+                    return "Additional recipients are required to send only to them";
+                }
+                string invalidRecipients = FindInvalidAddresses(recipients);
+                if (!string.IsNullOrEmpty(invalidRecipients))
+                {
+                    return "Additional recipients contain an invalid address: " + invalidRecipients;
+                }
+            }
+
+            string invalidReplyTo = FindInvalidAddresses(GetMailList(ReplyTo));
+            if (!string.IsNullOrEmpty(invalidReplyTo))
+            {
+                return "Reply to contains an invalid address: " + invalidReplyTo;
+            }
+
+            if (!string.IsNullOrEmpty(ExternalHTMLPath) && !FileTool.IsFileExist(ExternalHTMLPath))
+            {
+                return "External HTML file can not be found: " + ExternalHTMLPath;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries every entry the same way SetupAddressee adds it. Returns the refused entries
+        /// joined with "; ", or an empty string when all of them are valid.
+        /// </summary>
+        private string FindInvalidAddresses(List<string> addresses)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    new MailAddressCollection().Add(address);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(address);
+                }
+            }
+            return string.Join("; ", invalid);
+        }
+
+        /// <summary>
+        /// Builds the test email from the current unsaved values. The reply addresses are set for
+        /// both choices in ReplytoOptions.
+        /// </summary>
+        private MailMessage CreateTestEmail()
+        {
+            MailMessage email = new MailMessage();
+            email.From = new MailAddress(EmailAddress);
+            SetupTestRecipients(email);
+            SetupAddressee(email.ReplyToList, ReplyTo);
+            SetupTestContent(email);
+            return email;
+        }
+
+        /// <summary>
+        /// Addresses the test email as CCModeValue asks. A mode text that matches no option is
+        /// treated like CC_ADDITIONAL.
+        /// </summary>
+        private void SetupTestRecipients(MailMessage email)
+        {
+            switch (CCModeValue)
+            {
+                case SendOnlyTo:
+                    SetupAddressee(email.To, AdditionalRecipients);
+                    break;
+                case DisableEmail:
+                    // The server can still be tested, but nobody except the account gets mail.
+                    email.To.Add(EmailAddress);
+                    break;
+                default:
+                    email.To.Add(EmailAddress);
+                    SetupAddressee(email.CC, AdditionalRecipients);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty ExternalHTMLPath wins, and the file's contents are sent as HTML. With no
+        /// path, Body is sent as plain text, or the test text when Body is empty.
+        /// </summary>
+        private void SetupTestContent(MailMessage email)
+        {
+            email.Subject = Subject;
+            if (!string.IsNullOrEmpty(ExternalHTMLPath))
+            {
+                email.IsBodyHtml = true;
+                email.Body = System.IO.File.ReadAllText(ExternalHTMLPath);
+            }
+            else
+            {
+                email.IsBodyHtml = false;
+                email.Body = string.IsNullOrEmpty(Body) ? TestEmailComment : Body;
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct recipients first and then the copied ones, separated by commas.
+        /// </summary>
+        private string DescribeRecipients(MailMessage email)
+        {
+            return string.Join(", ", email.To.Concat(email.CC).Select(address => address.Address));
+        }
+
+        /// <summary>
+        /// Each entry from GetMailList goes to MailAddressCollection.Add, which throws for an entry
+        /// that is not a valid address. FindTestEmailProblem reports such entries beforehand. An
+        /// empty text adds nothing.
         /// </summary>
         private void SetupAddressee(MailAddressCollection mailto, string addressee)
         {
@@ -1054,23 +1154,25 @@
         }
         /// <summary>
         /// Splits on ';' if one is present, otherwise on ',', otherwise keeps the whole text as one
-        /// address. Semicolons take precedence: "a@x;b@y,c@z" gives "a@x" and "b@y,c@z". Empty
-        /// pieces are dropped but spaces are not trimmed, so "a@x; b@y" gives "a@x" and " b@y".
+        /// address. Semicolons take precedence: "a@x;b@y,c@z" gives "a@x" and "b@y,c@z". Spaces
+        /// around a piece are trimmed and blank pieces are dropped, so "a@x; b@y; " gives "a@x" and
+        /// "b@y". A null or empty text gives an empty list.
         /// </summary>
         private List<string> GetMailList(string mailAddress)
         {
             List<string> mailaddresses = new List<string>();
-            if (mailAddress.Contains(';'))
-            {
-                mailaddresses = mailAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            else if (mailAddress.Contains(','))
-            {
-                mailaddresses = mailAddress.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-            else
-            {
-                mailaddresses.Add(mailAddress);
+            if (string.IsNullOrEmpty(mailAddress))
+            {
+                return mailaddresses;
+            }
+            char separator = mailAddress.Contains(';') ? ';' : ',';
+            foreach (string piece in mailAddress.Split(new char[] { separator }))
+            {
+                string address = piece.Trim();
+                if (address.Length > 0)
+                {
+                    mailaddresses.Add(address);
+                }
             }
             return mailaddresses;
         }
